While the switch camera effect is flying, a request to go the other way is dropped, so a player or script that changes its mind must wait for the whole flight and then ask again. Let an opposite request take effect at once: the camera should turn round where it is, without any jump in pose, fade or field of view, and need only the share of the given time that matches the distance left. Asking for the effect view of a different character mid-flight should stay ignored. Uninterrupted switches should look as they do now, except that they must never overshoot their end, and a zero duration should land cleanly.

SetSwitchCamEffect opens with two guards. The first returns whenever b_switchAction is set, and the second returns when b_switchStart already equals b_start. Together they mean that during a flight every request is thrown away, including the one that makes sense, which is to go back. The caller gets no sign of it: the method returns void, and b_switchStart keeps the old direction. A caller that asks for the return once, halfway in, ends up in the effect view with its request lost.

Removing the first guard alone is not enough. The return branch takes _SrcPos from the effect camera's current position and sets the fade alpha to 1, because it assumes the camera stands at the effect view. Started halfway in, the fade would jump from about 0.5 to 1, the field of view would jump to _effCameraFv, and the whole _DegreeGab correction would vanish for a moment. The start branch is worse when entered from a running return, since it saves the main camera's pose again and moves the effect camera to the far end first.

What helps is that the two halves of LerpLateUpdate are the same motion written twice. Going in, the angle gap is scaled by 1 - r, the alpha is r, and the field of view runs from _mainCameraData.fv to _effCameraFv. Coming back, the gap is scaled by r, the alpha is 1-r, and the field of view runs the other way. If I define one weight that is 0 at the main camera's pose and 1 at the effect view, both halves collapse into one formula, with the weight equal to r on the way in and 1 - r on the way back.

The one real difference is the sideways bow. It is built from _DesPos - _SrcPos, and on the way back that vector is negated, so the turned vector is negated too. Take a main camera at (0,3,-10) and an effect view at (0,3,4). Going in, the travel is (0,0,14) and the bow is (6,0,0), which puts the midpoint at (6,3,-3). Coming back, the travel is (0,0,-14), the bow is (-6,0,0), and the midpoint is (-6,3,-3). A full return therefore flies round the other side, and I want to keep that.

So the bow needs a sign that is chosen when a flight begins and does not follow the direction afterwards. I keep it in _switchBowSide, 1 for a flight that starts inwards and -1 for one that starts as a return. When a flight is turned round, the sign stays as it is. The camera then retraces the curve it is already on; flipping the sign would throw it across to the mirrored curve.

With that in place, turning round is only arithmetic on the timer. If a share s of the flight is done, the new direction has 1 - s of its own path behind it and s ahead. Setting the passed time to _time * (1 - s) keeps the weight unchanged. For example, a 0.8 s flight inwards that is turned at 0.2 s has s = 0.25 and weight 0.25. A return with _time 0.8 then starts with 0.6 s passed, so the ratio is 0.75 and the weight is 1 - 0.75 = 0.25, with 0.2 s left to fly. Under the present lines the same request is simply ignored.

I considered queueing the opposite request until the flight ends. That is simpler, but it still makes the player sit through the rest of the flight, and it needs a stored request with rules for replacing it. I also considered a fresh interpolation from the current pose to the other end. That would need its own start values for rotation, fade and both fields of view, and it would add a third kind of path, whereas the weight already describes all of them at any moment.

The turn must not repeat the set-up. The time scale entry for EFFECTCAM is requested once, when a flight begins, and is probably released once, when it finishes. The saved main camera pose has to stay the one taken just after the main camera was switched off. The character is already on EffectLayer and the fade object is already shown. For these reasons I send a request during a flight to its own method before any of that code runs, and the finishing work, which should go by b_switchStart, then ends in the new direction.

The character argument needs a rule. On a return it is not used today, and that remains so. On a turn back towards the effect view, the path, _CharCenterPos and _TargetChar all belong to the character the switch began with. Aiming at someone else would mean a new destination and a layer change halfway, and the first character could be left on EffectLayer. I therefore leave such a request ignored, as it is now, and document it.

The ratio itself is worth tightening, because the turn now depends on it. The present r is a plain division of _switchPassedTime by _switchActionTime. The passed time probably grows by a whole frame at a time, so it can go past the total before the finishing frame. With 0.83 s passed out of 0.8 s, r is 1.0375, the sine is about -0.12, and the bow pushes the camera about 0.7 units to the wrong side for that frame. With _time equal to 0 the division is 0/0, which is NaN, and it would go into the position and the field of view. Limiting the ratio to the range 0 to 1 and treating a duration of zero or less as finished removes both cases. In the turn, the limit also keeps the new passed time from going negative.

The stored end points become simpler. One end is always _mainCameraData, so only the effect view's position has to be kept, in _EffViewPos. A return still reads it from the effect camera's current position, as _SrcPos does now, so anything that moved the camera while it rested there still counts. _DesQ only ever receives values in the lines I am replacing, and _SrcQ serves only to place the camera at the start, so both can go. I set the starting pose directly in the inward branch, with the exact main camera rotation, so the first frame is the same as today. For a return that assignment only wrote the camera's own pose back.

Signatures stay as they are, so existing calls still compile. CameraAnimationEvent uses only GetInstance, Initiallize and ShakeStart, and this work does not touch the shake. What does change for a caller is that IsSwitchStart can flip while IsSwitching is true. Code that assumes the direction is fixed during a flight still has to be checked. The M and N keys pick up the new behaviour without any change of their own, since they already call the method with opposite directions.

A test should drive the switch with known time steps. Turning at several points, it should compare position, alpha and both fields of view just before and just after the request, with no time passing, and expect them to be equal. It should also turn twice in one flight and expect the camera to arrive at the end it was last sent to. A turn made before the first step should end at the main camera's pose, and a turn after the last step but before finishing should fly the whole way back.

Three more cases are worth pinning down. Uninterrupted flights in both directions should pass through (6,3,-3) and (-6,3,-3) at half time for the positions above. A zero duration should leave finite values at the destination. A request for another character's effect view during a return should change nothing, while the same request for the original character turns the camera.

@@ -2,9 +2,10 @@
  * Owns the in-game cameras and two effects run from LateUpdate. The shake jitters a parent
  * object's local position around a saved rest pose, then restores the pose and its visibility when
  * time runs out. The switch effect flies an effect camera from the main camera's pose to a close
- * view of a character and back. It cross-fades through a render texture shown on an NGUI texture
- * and times itself with unscaled time. Init must run first: it sets the static instance, caches
- * the camera transforms and builds the fade UI that Quit destroys.
+ * view of a character and back, and can be turned round on the way. It cross-fades through a
+ * render texture shown on an NGUI texture and times itself with unscaled time. Init must run
+ * first: it sets the static instance, caches the camera transforms and builds the fade UI that
+ * Quit destroys.
  */
 using UnityEngine;
 
@@ -83,7 +84,8 @@
 
 
 
-    // M and N start and end the switch effect on the pitcher over 0.8 s.
+    // M and N start and end the switch effect on the pitcher over 0.8 s; pressing the other key
+    // during the flight turns the camera round.
     if (Input.GetKeyDown(KeyCode.M))
       SetSwitchCamEffect(0.8f, true, TootaManager.GetInstance().m_pitcherTrans);
 
@@ -249,30 +251,40 @@
   
   
   /// <summary>
-  /// IsSwitching is true while a transition runs; IsSwitchStart tells whether the last switch went
-  /// to the effect view.
+  /// IsSwitching is true while a transition runs; IsSwitchStart tells whether the last accepted
+  /// request was for the effect view. It can change during a transition, when that is turned
+  /// round.
   /// </summary>
   public bool IsSwitching { get { return b_switchAction; } }
   public bool IsSwitchStart { get { return b_switchStart; } }
 
   #region for Start
-  Vector3        _SrcPos, _DesPos, _CharCenterPos, _DegreeGab;
-  Quaternion     _DesQ, _SrcQ;
+  // Every flight runs between the main camera's saved pose and _EffViewPos, in either direction.
+  Vector3        _EffViewPos, _CharCenterPos, _DegreeGab;
   Transform      _TargetChar;
   float          _switchPassedTime, _switchActionTime, _effCameraFv;
+  // 1 for a flight begun towards the effect view, -1 for one begun as a return. A turn keeps it, so
+  // the camera stays on the curve it is flying.
+  float          _switchBowSide;
   bool           b_switchAction, b_switchStart;
 
   const float    _rotateDistance       = 6;
   const float    _effCamDistanceFromChar = 4;
 
   /// <summary>
-  /// Ignored while a transition runs or when already in the requested direction. Starting saves the
-  /// main camera's pose and field of view for the return, so a return needs a prior start; it also
-  /// moves the character to EffectLayer and hides the TootaManager's UI.
+  /// Ignored when already in the requested direction. An opposite request while a transition runs
+  /// turns the camera round where it is; see TurnSwitchAround. Starting saves the main camera's
+  /// pose and field of view for the return, so a return needs a prior start; it also moves the
+  /// character to EffectLayer and hides the TootaManager's UI.
   /// </summary>
   public void        SetSwitchCamEffect ( float _time, bool b_start, Transform _EffCharTrans ) {
-    if ( b_switchAction ) return;
     if ( b_switchStart == b_start ) return;
+
+    // The set-up below belongs to a flight that begins at one of the two ends.
+    if ( b_switchAction ) {
+      TurnSwitchAround( _time, b_start, _EffCharTrans );
+      return;
+    }
 
     b_switchStart = b_start;
     TimeScaleManager.SetTimeScaleType(TimeScaleManager.SCALETYPE.EFFECTCAM);
@@ -302,20 +314,21 @@
       _MainCTrans.rotation = _mainCameraData.rotation;
       _DegreeGab.Set( Mathf.DeltaAngle(_mainCameraData.lookRotation.eulerAngles.x, _mainCameraData.rotation.eulerAngles.x), Mathf.DeltaAngle(_mainCameraData.lookRotation.eulerAngles.y, _mainCameraData.rotation.eulerAngles.y), Mathf.DeltaAngle(_mainCameraData.lookRotation.eulerAngles.z, _mainCameraData.rotation.eulerAngles.z) );
       _effCameraFv = _EffCamera.fieldOfView;
-      _SrcPos = _mainCameraData.pos;
-      _SrcQ = _mainCameraData.rotation;
-      _DesPos = _EffCTrans.position;
-      _DesQ = _EffCTrans.rotation;
+      // The effect view is noted first, then the effect camera goes to the main camera's pose,
+      // where the flight begins.
+      _EffViewPos = _EffCTrans.position;
+      _EffCTrans.position = _mainCameraData.pos;
+      _EffCTrans.rotation = _mainCameraData.rotation;
+      _switchBowSide = 1;
       _TargetChar = _EffCharTrans;
       NGUITools.SetChildLayer( _EffCharTrans, LayerMask.NameToLayer("EffectLayer") );
       _fadeUITexture.alpha = 0;
       TootaManager.GetInstance().m_tootaUIMgr.gameObject.SetActive(false);
       
     } else {
-      _SrcPos = _EffCTrans.position;
-      _SrcQ = _EffCTrans.rotation;
-      _DesPos = _mainCameraData.pos;
-      _DesQ = _mainCameraData.rotation;
+      // A return begins wherever the effect camera rests now.
+      _EffViewPos = _EffCTrans.position;
+      _switchBowSide = -1;
       _fadeUITexture.alpha = 1;
     }
     
@@ -331,19 +344,41 @@
     _fadeUIObject.SetActive(true);
     
     
-    _EffCTrans.position = _SrcPos;
-    _EffCTrans.rotation = _SrcQ;
     _switchActionTime = _time;
     _switchPassedTime = 0;
     b_switchAction = true;
   }
+
+  /// <summary>
+  /// Reverses the running transition. Only the share already flown has to be flown back, so the
+  /// rest takes that share of _time: turned at a quarter of the way, it takes a quarter of _time.
+  /// The view weight stays the same, so pose, fade and field of view do not jump. A turn towards
+  /// the effect view is ignored unless it names the character the switch was started on.
+  /// </summary>
+  private void TurnSwitchAround ( float _time, bool b_start, Transform _EffCharTrans ) {
+    if ( b_start && _EffCharTrans != _TargetChar ) return;
+
+    float flownShare = GetSwitchRatio();
+    b_switchStart = b_start;
+    _switchActionTime = _time;
+    _switchPassedTime = _time * (1 - flownShare);
+  }
+
+  /// <summary>
+  /// Share of the transition that is done, from 0 to 1; without a positive duration it is done.
+  /// </summary>
+  private float GetSwitchRatio () {
+    if ( _switchActionTime <= 0 ) return 1;
+    return Mathf.Clamp01( _switchPassedTime / _switchActionTime );
+  }
   #endregion
 
   
   #region for Rotate
   /// <summary>
-  /// Moves the effect camera each frame along r = passed / total time. When time is up it finishes
-  /// the switch but still runs one last frame with r = 1, leaving the camera at the destination.
+  /// Advances the transition each frame and places the effect camera accordingly. When time is up
+  /// it finishes the switch but still places the camera one last time, with the whole way done,
+  /// leaving it at the destination.
   /// </summary>
   void LerpLateUpdate()
   {
@@ -376,45 +411,38 @@
     }
     
 
-    float r = _switchPassedTime / _switchActionTime;
-
-    if ( b_switchStart ) {
-      // The path bows sideways: the travel vector (dx, dy, dz) is turned to (dz, dy, -dx), then
-      // scaled to 6 and by sin(rπ). From (0,3,-10) to (0,3,4) this gives (6,0,0), so at r = 0.5
-      // the camera is at (6,3,-3), and it lies on the straight line at r = 0 and 1.
-      Vector3 addPos = _DesPos - _SrcPos;
-      addPos.Set( addPos.z, addPos.y, -addPos.x );
-      addPos = addPos.normalized * _rotateDistance;
-      addPos = addPos * Mathf.Sin(r * Mathf.PI);    
-      
-      _EffCTrans.position = Vector3.Lerp( _SrcPos, _DesPos, r ) + addPos;
-      _EffCTrans.LookAt( _CharCenterPos );
-      // After looking at the character, the saved angle gap is added back scaled by 1 - r, so the
-      // view starts near the main camera's angle and ends looking straight at the character.
-      _EffCTrans.Rotate( _DegreeGab * (1-r) );
-    } else {
-      Vector3 addPos = _DesPos - _SrcPos;
-      addPos.Set( addPos.z, addPos.y, -addPos.x );
-      addPos = addPos.normalized * _rotateDistance;
-      addPos = addPos * Mathf.Sin(r * Mathf.PI);
-
-      _EffCTrans.position = Vector3.Lerp( _SrcPos, _DesPos, r ) + addPos;
-      _EffCTrans.LookAt( _CharCenterPos );
-      _EffCTrans.Rotate( _DegreeGab * (r) );
-    }
-    
-    
-    // Going in, the fade alpha rises from 0 to 1 and the field of view moves from the main
-    // camera's to the effect camera's 70; returning reverses both.
-    if ( b_switchStart ) {
-      _fadeUITexture.alpha = r;
-      _EffCamera.fieldOfView = Mathf.Lerp( _mainCameraData.fv, _effCameraFv, r );
-      _RenderCamera.fieldOfView = Mathf.Lerp( _mainCameraData.fv, _effCameraFv, r );
-    } else {
-      _fadeUITexture.alpha = 1-r;
-      _EffCamera.fieldOfView = Mathf.Lerp( _effCameraFv, _mainCameraData.fv, r );
-      _RenderCamera.fieldOfView = Mathf.Lerp( _effCameraFv, _mainCameraData.fv, r );
-    }
+    float ratio = GetSwitchRatio();
+    ApplySwitchView( b_switchStart ? ratio : 1 - ratio );
+  }
+
+  /// <summary>
+  /// Sets pose, fade and field of view for one point of the path. The weight is 0 at the main
+  /// camera's saved pose and 1 at the effect view, whichever way the camera is flying.
+  /// </summary>
+  private void ApplySwitchView( float weight )
+  {
+    // The path bows sideways: the vector (dx, dy, dz) from the main pose to the effect view is
+    // turned to (dz, dy, -dx), then scaled to 6 and by sin(weight * π). From (0,3,-10) to (0,3,4)
+    // this gives (6,0,0), so at weight 0.5 the camera is at (6,3,-3), or at (-6,3,-3) in a flight
+    // begun as a return. It lies on the straight line at weight 0 and 1.
+    Vector3 addPos = _EffViewPos - _mainCameraData.pos;
+    addPos.Set( addPos.z, addPos.y, -addPos.x );
+    addPos = addPos.normalized * _rotateDistance * _switchBowSide;
+    addPos = addPos * Mathf.Sin(weight * Mathf.PI);
+
+    _EffCTrans.position = Vector3.Lerp( _mainCameraData.pos, _EffViewPos, weight ) + addPos;
+    _EffCTrans.LookAt( _CharCenterPos );
+    // After looking at the character, the saved angle gap is added back scaled by 1 - weight, so
+    // the view is near the main camera's angle at weight 0 and straight at the character at 1.
+    _EffCTrans.Rotate( _DegreeGab * (1-weight) );
+    
+    
+    // Towards the effect view the fade alpha rises from 0 to 1 and the field of view moves from
+    // the main camera's to the effect camera's 70; flying back reverses both.
+    float fieldOfView = Mathf.Lerp( _mainCameraData.fv, _effCameraFv, weight );
+    _fadeUITexture.alpha = weight;
+    _EffCamera.fieldOfView = fieldOfView;
+    _RenderCamera.fieldOfView = fieldOfView;
   }
   #endregion
 
